When the account lookup service sends back no reply at all, the lookup treats it as a crash. The caller still gets Unknown, but only because a null reference is thrown and caught, so analytics records a tracked exception and exception details for what is just an empty answer. The result sent to analytics is also written separately from the code handed to the caller on every path, so the two can drift apart. An empty reply should count as a plain Unknown result, and the recorded result should always match the returned code. Codes callers receive today must not change.

The lookup asks the service for an account status, turns the answer into a code, writes that code into an analytics bag and returns a response. The comment above the mapping says a missing reply, result or code maps to Unknown, and the null-conditional chain in the first expression does honour that. The return statement a few lines later does not: it reads the given name through result.Result without guarding result itself, so a null reply gets past the mapping and then fails.

What follows is easy to miss, because the caller sees the right answer. The NullReferenceException lands in the general catch, which also produces Unknown. On the way, though, it writes the exception type and message into the bag and calls TrackException. Anyone reading the analytics sees a fault in the app where the service simply had nothing to say, and that kind of noise hides the real faults the general catch is there to report.

Adding one question mark to the return would cure that symptom. I want to go further, because the slip comes from the shape of the method. There are four return statements after the bag is created, and each one has a matching line that writes a Result property by hand. Nothing ties the two together: a new status mapping could change the returned code and leave the recorded one behind, and it would compile without complaint.

So I make each path settle a single value, lookupCode, plus a given name that only the success path fills. The finally block writes Result from lookupCode immediately before sending the event, and the single return after it builds the response from the same variable. The code the caller receives and the code analytics records then agree by construction. It also leaves the given name with one place to be read, directly next to the mapping, where both go through the same guarded local.

I considered moving the mapping into a separate method that returns a response and leaving this one to handle only analytics. That splits awkwardly, because the status code and exception details are known only inside the catch blocks, so the bag would have to be passed across or the exceptions handled twice. Keeping the try, catch and finally together and changing what they assign is the smaller idea. The only thing I pull out is the pair of lines recording exception type and message, since both catch blocks need exactly that pair.

Take a null reply for "a@example.com". Under the present lines the bag first gets Result Unknown, then the property access throws, the general catch adds ExceptionType NullReferenceException and its message, TrackException is called, and the caller gets Unknown with no given name. Under the new lines the local account is null, lookupCode becomes Unknown, givenName stays null, and the event carries Result Unknown with no exception properties and no tracked exception. The caller's response has the same contents as before.

Now take a service exception with status 404 and no inner exception. Today the bag gets HttpStatusCode 404, the type and message of the exception itself and Result UnknownEmail, and the response carries UnknownEmail. Afterwards the same four properties are recorded and the response is the same; only the point where Result is written moves, from the catch to the finally. A 500 goes the same way and ends in Error in both versions, so the conditional expression preserves the meaning of the old if block.

The general catch needs some care. The lookup code can in principle have been assigned before something else throws, so I set it back to Unknown there explicitly instead of relying on its starting value. The given name needs no such reset, because it is assigned by the last statement in the try block. TrackException stays in this catch alone; service exceptions are still not sent to it, as the comment there says.

One small difference is the order in which properties enter the bag on the general path. Result used to go in first and now goes in after the exception details. Since entries are added by key through AddOrUpdate, I expect the order to carry no meaning, but that is an inference about the bag and worth a quick check. The event itself is still sent once, from the finally block, and the blank-email return still happens before the bag exists, so that case records nothing.

Callers should notice nothing. The method keeps its signature and both concrete service classes, GALDALINServices and MockServices, derive from this base, so they have to go on compiling untouched. The new helper is private and static, and I give it a lookup-specific name because the class is partial and a more general name could collide with a member in another part. The comments describing who fills the bag and what the finally block relies on become untrue, so they are reworded along with the code.

A test should pin down the null reply first: Unknown returned, Result Unknown recorded, no exception type in the bag and no call to TrackException. Beside it I would want a reply with a code and a given name, a 404, a 500 with an inner exception whose type must be the one recorded, and a non-service exception that is still tracked. In every one of them the recorded Result should equal the text of the returned code, which is the property this restructuring exists to guarantee.

@@ -3,8 +3,8 @@
  * AccountLookupResponse that carries a lookup code and the given name. Service errors and other
  * exceptions are also mapped to a code, so callers get a response instead of an exception. Each
  * call that gets past the blank-email check records exactly one AccountLookup analytics event.
- * Paths along the way fill a shared property bag with the result, the status code and the
- * exception details.
+ * Every path settles one lookup code, and both the response and the event's Result come from it.
+ * Failure paths also record the exception details, plus the status code for service errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +40,14 @@
                 return new LORVINOR.Models.AccountLookupResponse { Email = email, Code = LookupDetailsCode.Error };
             }
 
-            // Every path below adds properties to this bag, and the finally block sends it once.
+            // Failure paths add their details to this bag; the finally block adds the result and
+            // sends it once.
             var eventProperties = new AnalyticsProperties();
+
+            // Each path below settles the lookup code, and only a successful call can supply a
+            // given name. The analytics event and the response are both built from these values.
+            var lookupCode = LookupDetailsCode.Unknown;
+            string givenName = null;
 
             try
             {
@@ -51,12 +57,11 @@
 
                 var result = await UnauthenticatedMobileService.GetAccountStatusAsync(new BffAccountLookupRequest { Email = email});
 
-                // A missing reply, result or code maps to Unknown; otherwise ConvertCode
-                // translates the service's code.
-                var resultCode = result?.Result?.Code == null ? LookupDetailsCode.Unknown : ConvertCode(result.Result?.Code);
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Result, resultCode.ToString());
-
-                return new LORVINOR.Models.AccountLookupResponse { Email = email, GivenName = result.Result?.GivenName, Code = resultCode };
+                // A missing reply, result or code is a plain Unknown answer and not a failure;
+                // otherwise ConvertCode translates the service's code.
+                var account = result?.Result;
+                lookupCode = account?.Code == null ? LookupDetailsCode.Unknown : ConvertCode(account.Code);
+                givenName = account?.GivenName;
             }
             catch (Models.DTO.GALDALIN.GALDALINException exception)
             {
@@ -65,37 +70,38 @@
                 // and the wrapper is used when there is none.
                 var innerEx = exception.InnerException ?? exception;
                 eventProperties.AddOrUpdate(Analytics.PropertyKeys.HttpStatusCode, exception.StatusCode.ToString());
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.ExceptionType, innerEx.GetType().Name);
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Message, innerEx.Message);
+                AddLookupExceptionDetails(eventProperties, innerEx);
 
                 // A 404 means the service has no account for this email, so it becomes
-                // UnknownEmail; any other status, such as 500, falls through to Error.
-                if (exception.StatusCode == 404)
-                {
-                    eventProperties.AddOrUpdate(Analytics.PropertyKeys.Result, LookupDetailsCode.UnknownEmail.ToString());
-                    return new LORVINOR.Models.AccountLookupResponse { Email = email, Code = LookupDetailsCode.UnknownEmail };
-                }
-
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Result, LookupDetailsCode.Error.ToString());
-                return new LORVINOR.Models.AccountLookupResponse { Email = email, Code = LookupDetailsCode.Error };
+                // UnknownEmail; any other status, such as 500, becomes Error.
+                lookupCode = exception.StatusCode == 404 ? LookupDetailsCode.UnknownEmail : LookupDetailsCode.Error;
             }
             catch (Exception ex)
             {
                 // Non-service exceptions map to Unknown and are also sent to TrackException, which
                 // the GALDALINException path does not do.
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Result, LookupDetailsCode.Unknown.ToString());
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.ExceptionType, ex.GetType().Name);
-                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Message, ex.Message);
+                lookupCode = LookupDetailsCode.Unknown;
+                AddLookupExceptionDetails(eventProperties, ex);
                 Analytics.Current.TrackException(ex);
-
-                return new LORVINOR.Models.AccountLookupResponse { Email = email, Code = LookupDetailsCode.Unknown };
             }
             finally
             {
-                // This runs after every return inside the try and catch blocks, so the event
-                // always includes the Result value that path set.
+                // This runs after whichever path settled the lookup code, so the event always
+                // carries the same Result that the caller receives below.
+                eventProperties.AddOrUpdate(Analytics.PropertyKeys.Result, lookupCode.ToString());
                 Analytics.Current.TrackEvent(Analytics.EventKeys.AccountLookup, eventProperties);
             }
+
+            return new LORVINOR.Models.AccountLookupResponse { Email = email, GivenName = givenName, Code = lookupCode };
+        }
+
+        /// <summary>
+        /// Records the type and message of the exception that ended an account lookup.
+        /// </summary>
+        private static void AddLookupExceptionDetails(AnalyticsProperties eventProperties, Exception exception)
+        {
+            eventProperties.AddOrUpdate(Analytics.PropertyKeys.ExceptionType, exception.GetType().Name);
+            eventProperties.AddOrUpdate(Analytics.PropertyKeys.Message, exception.Message);
         }
     }
 }
